The rig's first section knows its bore and its length, but it cannot tell anyone how much fluid it holds. Anyone who needs the riser or conductor volume has to redo the area and length arithmetic themselves, and they have to get the unknown-value cases right each time. The section should report its internal capacity per metre, its full internal volume, the volume down to a given depth, and the annular volume around an inner string of known outer diameter. Each figure should be in cubic metres and should come out empty while the diameter or length is still unknown.

Today the class exposes diameters and lengths and nothing derived from them. GetODm and GetIDm hand back the linked pipe's sODm and sIDm as nullable doubles boxed in an object, or null when no pipe is linked. The attribute properties come in pairs. ODm, IDm, Length and BOPStackLength read through GetDouble(code).Value, and the s-prefixed ones pass true as a second flag. sODm and sIDm are typed double? and keep a missing value as null. sLength and sBOPStackLength call .Value and so assume a value is present.

GetSourceValue is where the section's length is worked out rather than stored. For the Length attribute with an owning rig, it returns 0.0 when no pipe is linked. For a first-section riser it returns Rig.sRKB minus sBOPStackLength.

Volume is the obvious next quantity a caller wants from a first section, and it is missing. The design-interval code builds well geometry from FirstSection.sLength, sODm and sIDm, and a displacement or kill-volume figure would need exactly the same inputs. Without something here, each caller would multiply π/4·ID² by the length on its own. Each would also have to remember that sIDm can be null and that sLength throws when Length has no value. That is the gap I want to close inside the class that owns those attributes.

I base the numbers on the section's own sIDm, not on the pipe through GetIDm. The business rules already treat rfs.sIDm as the first section's inner diameter when they check casing ODs and hole sizes against it, so volumes should agree with those checks. sIDm also already carries the unknown case as null, which is exactly the shape I want to pass on. Whether the IDm attribute mirrors the pipe is probably settled by the descriptor wiring. Either way, reading sIDm keeps the volume consistent with every other consumer of that attribute.

For the length I read GetDouble("Length", true) directly instead of sLength. sLength calls .Value and would throw on a section whose length is not yet entered. A volume getter that throws for that reason would be a poor fit next to sIDm, which just yields null. The flag-true read probably goes through GetSourceValue, so a riser's derived length and the 0.0 for a rig without a pipe carry over into the volume with no special handling here.

The shape follows what the class already does. sInternalCapacity is a double? property returning π/4·ID² in cubic metres per metre. It is null when sIDm is null and also when the diameter is zero or negative, because a bore of zero or less has no meaningful capacity. sInternalVolume is a double? property for the whole section. Next to GetODm and GetIDm I add object-returning GetInternalCapacity and GetInternalVolume methods in the same style, so they can be used wherever those two are, most likely as calculated sources.

Two further methods take an argument. GetInternalVolumeTo(aDepth) gives the bore volume from the top of the section down to a depth measured along it. I hold the depth to the section's length so a caller can pass a bit depth without clipping it first. A negative depth is a caller error and throws ArgumentOutOfRangeException. sInternalVolume is then just GetInternalVolumeTo(double.MaxValue), which keeps a single formula. GetAnnularVolume(aInnerODm) gives the space between the bore and an inner string over the full length. An inner diameter below zero or above the bore is rejected with ArgumentOutOfRangeException, because no real string fits that way. An inner OD exactly equal to the bore is allowed and gives zero. Area is computed in one private static CircleArea helper so all three figures share the same π/4·d².

I considered another route the code suggests: adding a stored Volume attribute and deriving it in GetSourceValue, the way Length is derived. I reject it because it would touch the descriptor and saved data for a value that is pure arithmetic on existing attributes. It would also force one annular inner diameter where callers need to choose their own.

Lengths can be zero or, through the riser formula, negative when sBOPStackLength exceeds sRKB. The business rules flag a non-positive riser length, but they do not stop a caller from asking. So I clamp the length with Math.Max(0.0, …) rather than report a negative volume. For a rig with no pipe, GetSourceValue probably yields Length 0.0, so the volume is 0 whenever sIDm still holds a value, and null when it does not.

A worked case: a riser with RKB 30 and BOP stack 12 has the derived length 18. With sIDm 0.5, the capacity is π·0.25/4 ≈ 0.19635 m³/m and the full volume is about 3.534 m³. GetInternalVolumeTo(10) gives about 1.964 m³, and GetInternalVolumeTo(40) is held at 18 m and gives the full 3.534 m³. Around an inner string of OD 0.3397 the annular area is 0.19635 − 0.09063 ≈ 0.10572 m², or about 1.903 m³ over 18 m. When sIDm is null, every one of these comes out null instead of throwing.

Nothing existing changes behaviour. GetSourceValue, the attribute properties, IsRiser, IsConductor and ToString stay as they are, and every current caller still compiles and gets the same values. The header comment gets a sentence saying where the new figures come from and in which units.

A test should pin several things down. Capacity should be null for a null, zero or negative sIDm. The full volume should equal capacity times length. A depth past the end should be clamped, and a negative depth should throw. The annular volume should be zero when the inner OD equals the bore and should throw when the inner OD exceeds it. Finally, a riser's volume should follow a change to sBOPStackLength the way its derived length does.

@@ -2,7 +2,9 @@
  * Describes a rig's first section, owned by a Rig and linked to a Pipe. GetODm and GetIDm take the
  * diameters from the linked pipe. GetSourceValue derives Length from the rig, instead of the
  * stored attribute, in two cases. Riser or conductor status and the display name come from the
- * rig's RigType, with a null check at each step.
+ * rig's RigType, with a null check at each step. Internal capacity (cubic metres per metre),
+ * internal volume and annular volume (cubic metres) are worked out from the section's own sIDm and
+ * Length attributes, and are null while either of those is unknown.
  */
 using System;
 using Kernel;
@@ -23,6 +25,17 @@
         public object GetIDm()
         {
             return Pipe == null ? null : (double?)Pipe.sIDm;
+        }
+
+        public object GetInternalCapacity()
+        {
+            // Null while the inner diameter is unknown; otherwise the bore area per metre of length.
+            return sInternalCapacity;
+        }
+
+        public object GetInternalVolume()
+        {
+            return sInternalVolume;
         }
 
         public Pipe Pipe
@@ -86,6 +99,21 @@
             set { SetValue("BOPStackLength", value, true); }
         }
 
+        public double? sInternalCapacity
+        {
+            get
+            {
+                double? id = sIDm;
+                if (!id.HasValue || id.Value <= 0) return null;
+                return CircleArea(id.Value);
+            }
+        }
+
+        public double? sInternalVolume
+        {
+            get { return GetInternalVolumeTo(double.MaxValue); }
+        }
+
         public override object GetSourceValue(int aIndex, bool aCatchError)
         {
             // For Length with an owning rig, no pipe gives 0.0 and a first-section riser gives
@@ -111,11 +139,41 @@
             get { return Rig != null && Rig.RigType != null && Rig.RigType.IsFirstSectionConductor; }
         }
 
+        public double? GetInternalVolumeTo(double aDepth)
+        {
+            // Bore volume from the top of the section down to aDepth, measured along the section.
+            // A depth past the section's length is held to the full length.
+            if (aDepth < 0)
+                throw new ArgumentOutOfRangeException("aDepth", "Depth must not be negative.");
+            double? capacity = sInternalCapacity;
+            double? length = GetDouble("Length", true);
+            if (!capacity.HasValue || !length.HasValue) return null;
+            return capacity.Value * Math.Max(0.0, Math.Min(aDepth, length.Value));
+        }
+
+        public double? GetAnnularVolume(double aInnerODm)
+        {
+            // Volume between the section's bore and an inner string of outer diameter aInnerODm,
+            // over the section's full length.
+            double? id = sIDm;
+            double? length = GetDouble("Length", true);
+            if (!id.HasValue || id.Value <= 0 || !length.HasValue) return null;
+            if (aInnerODm < 0 || aInnerODm > id.Value)
+                throw new ArgumentOutOfRangeException("aInnerODm",
+                    "Inner diameter must lie between zero and the section's inner diameter.");
+            return (CircleArea(id.Value) - CircleArea(aInnerODm)) * Math.Max(0.0, length.Value);
+        }
+
         public override string ToString()
         {
             if (Rig == null || Rig.RigType == null || Rig.RigType.RigFirstSectionType == null)
                 return Descriptor.Name;
             return Rig.RigType.RigFirstSectionType.Name;
+        }
+
+        private static double CircleArea(double aDiameter)
+        {
+            return Math.PI * aDiameter * aDiameter / 4.0;
         }
 
         public RigFirstSection(DMObjectList aList)
